When a table calls for more than one first-time guide, the player sees only one of them, yet every guide that applied is counted as already given. On a five-cross, no-shuffle table, for instance, a new player gets the no-shuffle guide and never learns about crossing. Players should get every guide that applies, one after another, starting with the one they see first today. A guide should count only when it actually appears. Further guides must not pop up over a hand in play or after a reconnect redraw; those should wait for a later visit.

InitGuide makes two decisions at once that ought to be separate. It decides which guides apply to this table, and it decides which single prefab to load. The first result goes into the counters through SetGuideTimes, the second into the local uiPath. Since uiPath holds one string while several counters can be touched, the two drift apart as soon as a second guide applies.

The damage is permanent for the player. Each check starts with a counter below 1, and the counters come from PlayerPrefs under "GuideTimes" plus the position. SetGuideTimes lives in another part of the class and takes only the position; it probably raises and stores that counter. If so, a guide that loses the contest for uiPath is marked as given without having been on screen, and no later visit offers it again.

Take a scene whose config has both IsFiveCross and IsNoShuffle set, with all counters at 0, SceneIsTip false and no find-friend room. Under the present lines, the check on 11 calls SetGuideTimes(11) and sets uiPath to "Prefabs/Game/Cross_Guide". Then the check on 13 calls SetGuideTimes(13) and overwrites uiPath with "Prefabs/Game/NoShuffle_Guide". One prefab is instantiated and two guides are counted. Under the new lines the queue holds 13 and then 11: NoShuffle_Guide appears and is counted, and Cross_Guide is counted only when its own turn comes.

The same happens without any overwriting. In a find-friend room where SceneIsTip is true and the scene is not 10243, the present code counts 9 and 12, but the second check finds uiPath already filled, so only Pic_Guide loads. With the queue, 9 is followed by 12, and FindFriend_Guide gets its turn after the picture guide is closed.

The smallest remedy is to keep one prefab per visit and move the SetGuideTimes call to the point where the path is finally chosen. That stops the miscounting, but a player on a table with two unfamiliar rules would still play a first visit knowing only one of them. Both guides describe rules of the table being entered, so I want them all offered now, with the one-per-visit behaviour left as the fallback when play gets in the way.

Order matters, because I don't want to change which guide a player meets first. Today's precedence is implied by the assignments: NoShuffle_Guide overwrites everything, Cross_Guide comes next, Pic_Guide fills an empty path, and FindFriend_Guide fills what is still empty. I enqueue in exactly that order, 13, 11, 9, 12. When a single guide applies, the result is the same prefab as before. The two scene-rule checks share one config lookup, made only when at least one of their counters is still below 1, and a null scene config still skips both.

Showing them in turn needs something that outlives InitGuide, so a coroutine fits, and the class already keeps its coroutines in IEnumerator fields so that they can be stopped. StartCoroutine runs the body up to its first yield straight away. The first guide is therefore instantiated before InitGuide returns, just as it is now. That does require the view's object to be active when the lifecycle code calls InitGuide, which is very likely but worth confirming.

The coroutine has to know when a guide is finished, and nothing here gives me a close callback. I keep the instance that NGUITools.AddChild returns and wait until it is either destroyed, which Unity reports as null, or switched off. I yield at least one frame before testing, so a prefab that turns itself on slightly late is not mistaken for a closed one. If some guide closes by hiding only an inner child, the wait never ends; the remaining guides then stay uncounted and come up on another visit, which is still better than losing them. How each prefab closes still has to be checked.

Time passes between guides, which is new. The entry condition on LocalStorage.IsInGame and LocalStorage.IsQuickGame is tested once today, and that suffices for a prefab loaded immediately. By the time a player closes the first guide, a hand may have begun, and a second panel over the cards would be worse than none. So before each further guide I test those two flags again, together with psd.IsInGame(). I apply the psd test only to follow-up guides, so the first one appears under the same conditions as now.

A reconnect is the other interruption. ReconnectCard already stops the beneath-card, cross and hand coroutines before it redraws, and a waiting guide belongs in the same group. I drop the queue there without closing a guide that is already open, since the present code leaves it alone too. Dropping is harmless because the waiting guides have not been counted.

Counting happens at the moment a guide leaves the queue, immediately before its prefab is loaded. I keep SetGuideTimes ahead of the load because that is the sequence today, and a guide's own startup code may read the counter. The other parts of the class may read GuideTimes for 9, 11, 12 or 13 as well. They would now see a waiting guide as not yet given, which is the truthful value, but those readers should be looked over.

The bare numbers become hard to follow once they travel through a queue, so I name the four positions and keep their prefab paths in one table keyed by them. The values themselves cannot move: they form part of the saved PlayerPrefs keys, and renumbering would make old progress apply to the wrong guide. I say so in the comment beside them. The key format and the array sizes stay as they are.

One limit I accept is that players whose counters were already raised for a guide they never saw will not get it back. The saved value looks the same whether the guide appeared or not, so there is no safe way to tell the cases apart. Resetting everyone would repeat guides that people have already read.

Tests should pin down the both-rules scene first: NoShuffle_Guide appears alone with only 13 counted, then closing it brings Cross_Guide and counts 11. A second case starts a hand while the first guide is open and expects no second guide, with 11 still below 1 and offered on the next entry. A third calls ReconnectCard while a guide is waiting and expects the same. Finally, a scene with one applicable guide should give one prefab and one count, and a scene with none should start no coroutine.

@@ -2,7 +2,8 @@
  * Builds and drives the card-area part of the main game view. InitCardObject looks up child
  * widgets under this object's transform and then calls InitCardEvent, which wires button clicks
  * and calls InitCardData to hide the controls, so all three run in a fixed chain. InitGuide reads
- * stored per-guide counters and loads at most one guide prefab. ReconnectCard stops running
+ * stored per-guide counters and queues every guide that is owed; ShowPendingGuides then shows them
+ * one at a time. ReconnectCard drops the guides still waiting, stops running
  * coroutines, clears cached out-cards and pools, and redraws the hand, call bar, cross UI or
  * multiple panel from psd.GameStatus. ReconnectMainServer reacts to psd.MainsvrStatus: a
  * five-second delayed ShowReconnectPrompt sets hasShowReconnectPrompt, which later decides whether
@@ -41,6 +42,15 @@
     private const byte FANGPIANINDEX = LINENUMBER * 3; // 方片牌所在的起始位置(数组中的索引)
     private const byte JOKERINDEX = LINENUMBER * 4;
     private const int TipsMaxLength = 4;
+
+    /// <summary>
+    /// Positions of the table guides in GuideTimes. The position is part of the stored PlayerPrefs
+    /// key ("GuideTimes" + position), so a value must never be changed or given to another guide.
+    /// </summary>
+    private const int PICGUIDEINDEX = 9; // 图片引导
+    private const int CROSSGUIDEINDEX = 11; // 飞叉引导
+    private const int FINDFRIENDGUIDEINDEX = 12; // 找朋友引导
+    private const int NOSHUFFLEGUIDEINDEX = 13; // 不洗牌引导
 
     #region 公共变量
 
@@ -151,6 +161,22 @@
     /// </summary>
     private bool[] IsGuideTimes = new bool[14];
     private int[] GuideTimes = new int[14];
+    /// <summary>
+    /// Prefab of each table guide, keyed by its position in GuideTimes.
+    /// </summary>
+    private readonly Dictionary<int, string> guidePaths = new Dictionary<int, string>
+    {
+        { NOSHUFFLEGUIDEINDEX, "Prefabs/Game/NoShuffle_Guide" },
+        { CROSSGUIDEINDEX, "Prefabs/Game/Cross_Guide" },
+        { PICGUIDEINDEX, "Prefabs/Game/Pic_Guide" },
+        { FINDFRIENDGUIDEINDEX, "Prefabs/Game/FindFriend_Guide" }
+    };
+    /// <summary>
+    /// Guides owed to the player but not shown yet, in display order. A guide in here has not been
+    /// counted, so dropping it only postpones it to a later visit.
+    /// </summary>
+    private readonly Queue<int> pendingGuides = new Queue<int>();
+    private IEnumerator ShowGuidesCoroutine;
     private int BackgroundW;
     private GameObject o_gamingTips;
     private GameObject o_killTips;
@@ -505,11 +531,11 @@
     }
 
     /// <summary>
-    /// Decides which one-time guide prefab to show, if any. Cross_Guide is picked first, then
-    /// Pic_Guide and FindFriend_Guide only while no path is chosen, and NoShuffle_Guide overwrites
-    /// whatever was chosen. For example, in a scene that is both five-cross and no-shuffle with
-    /// neither guide seen, both SetGuideTimes(11) and SetGuideTimes(13) run but only
-    /// NoShuffle_Guide is loaded.
+    /// Collects every one-time guide that applies to this table and has not been counted yet, then
+    /// starts showing them. The order is NoShuffle_Guide, Cross_Guide, Pic_Guide and
+    /// FindFriend_Guide. For example, in a scene that is both five-cross and no-shuffle with
+    /// neither guide seen, NoShuffle_Guide appears at once and Cross_Guide follows when it is
+    /// closed. Nothing is counted here; ShowPendingGuides counts each guide as it appears.
     /// </summary>
     private void InitGuide()
     {
@@ -529,71 +555,98 @@
         // No guide at all is considered while LocalStorage.IsInGame or IsQuickGame is set.
         if (!LocalStorage.IsInGame && !LocalStorage.IsQuickGame)
         {
-            string uiPath = String.Empty;
-            // A counter below 1 means this guide has not been counted yet. A null scene config
-            // skips it silently.
-            if (GuideTimes[11] < 1)
+            pendingGuides.Clear();
+            // A counter below 1 means a guide has not been counted yet. A null scene config skips
+            // both guides that depend on the scene rules silently.
+            if (GuideTimes[NOSHUFFLEGUIDEINDEX] < 1 || GuideTimes[CROSSGUIDEINDEX] < 1)
             {
                 var sinfo = GameManager.GetConfigManager().GetConfig<IOSPrivateConfig>().GetScene(LocalStorage.SceneId);
                 if (sinfo != null)
                 {
-                    var isHalfJail = sinfo.IsFiveCross;
-                    if(isHalfJail)
+                    // The no-shuffle guide takes priority over all the others, so it is queued
+                    // first.
+                    if (GuideTimes[NOSHUFFLEGUIDEINDEX] < 1 && sinfo.IsNoShuffle)
                     {
-                        SetGuideTimes(11);
-                        uiPath = "Prefabs/Game/Cross_Guide";
+                        pendingGuides.Enqueue(NOSHUFFLEGUIDEINDEX);
+                    }
+
+                    if (GuideTimes[CROSSGUIDEINDEX] < 1 && sinfo.IsFiveCross)
+                    {
+                        pendingGuides.Enqueue(CROSSGUIDEINDEX);
                     }
                 }
             }
             // 判断只有大厅第二层才进行引导弹出(引导方面要求都要消息碎片，但是鉴于不是所有界面都有消息碎片，所以这里使用具体场景判断一次)
-            if (GuideTimes[9] < 1 && SceneIsTip() && LocalStorage.SceneId != 10243)
-            {
-                SetGuideTimes(9);
-                // Only fills the path if the cross guide above did not already claim it.
-                if (uiPath == string.Empty)
-                {
-                    uiPath = "Prefabs/Game/Pic_Guide";
-                }
+            if (GuideTimes[PICGUIDEINDEX] < 1 && SceneIsTip() && LocalStorage.SceneId != 10243)
+            {
+                pendingGuides.Enqueue(PICGUIDEINDEX);
             }
             // 找朋友独有的引导流程
-            if (GuideTimes[12] < 1 && psd.IsFindFriendRoom)
-            {
-                SetGuideTimes(12);
-                if (uiPath == string.Empty)
-                {
-                    uiPath = "Prefabs/Game/FindFriend_Guide";
-                }
-            }
-
-            // Unlike the earlier checks, this one assigns uiPath without testing for an existing
-            // choice, so it takes priority over all the others.
-            if (GuideTimes[13] < 1)
-            {
-                var sinfo = GameManager.GetConfigManager().GetConfig<IOSPrivateConfig>().GetScene(LocalStorage.SceneId);
-                if (sinfo != null)
-                {
-                    var isSupport = sinfo.IsNoShuffle;
-                    if (isSupport)
-                    {
-                        SetGuideTimes(13);
-                        uiPath = "Prefabs/Game/NoShuffle_Guide";
-                    }
-                }
-            }
-
-            if (uiPath != String.Empty)
-            {
-                // Loads the chosen prefab and instantiates it as a child of this object through
-                // NGUITools.AddChild.
-                GameObject obj = (GameObject)GameManager.GetResManager().LoadResource(uiPath);
-                NGUITools.AddChild(gameObject, obj);
+            if (GuideTimes[FINDFRIENDGUIDEINDEX] < 1 && psd.IsFindFriendRoom)
+            {
+                pendingGuides.Enqueue(FINDFRIENDGUIDEINDEX);
+            }
+
+            if (pendingGuides.Count > 0)
+            {
+                // StartCoroutine runs up to the first yield at once, so the first guide is already
+                // instantiated when InitGuide returns.
+                ShowGuidesCoroutine = ShowPendingGuides();
+                StartCoroutine(ShowGuidesCoroutine);
             }
         }
     }
 
     /// <summary>
+    /// Shows the queued guides one after another, each only after the previous one is closed. Once
+    /// play has begun the rest are dropped uncounted, so a later visit offers them again.
+    /// </summary>
+    private IEnumerator ShowPendingGuides()
+    {
+        while (pendingGuides.Count > 0)
+        {
+            int guideIndex = pendingGuides.Dequeue();
+            SetGuideTimes(guideIndex);
+
+            // Instantiates the guide as a child of this object.
+            GameObject prefab = (GameObject)GameManager.GetResManager().LoadResource(guidePaths[guideIndex]);
+            GameObject guide = NGUITools.AddChild(gameObject, prefab);
+
+            // A closed guide is either destroyed, which Unity reports as null, or switched off.
+            do
+            {
+                yield return null;
+            } while (guide != null && guide.activeSelf);
+
+            // The player may have read for a while, so the table state has to be checked again
+            // before anything else is put over it.
+            if (LocalStorage.IsInGame || LocalStorage.IsQuickGame || psd.IsInGame())
+            {
+                pendingGuides.Clear();
+            }
+        }
+
+        ShowGuidesCoroutine = null;
+    }
+
+    /// <summary>
+    /// Drops the guides still waiting. A guide already on screen stays until the player closes it.
+    /// </summary>
+    private void StopPendingGuides()
+    {
+        if (ShowGuidesCoroutine != null)
+        {
+            StopCoroutine(ShowGuidesCoroutine);
+            ShowGuidesCoroutine = null;
+        }
+
+        pendingGuides.Clear();
+    }
+
+    /// <summary>
     /// Rebuilds the card UI from psd after a reconnect. The first half tears down whatever is
-    /// running; the second half redraws according to GameStatus.
+    /// running, including the guides still waiting their turn; the second half redraws according to
+    /// GameStatus.
     /// </summary>
     private void ReconnectCard()
     {
@@ -638,6 +691,9 @@
         {
             StopCoroutine(EnemyCrossAnimCoroutine);
         }
+
+        // 重连后不再继续弹出剩余的引导, 留到下次进入时再显示
+        StopPendingGuides();
 
         if (InitMyCardsCoroutine != null)
         {
